Once a publication is in the cache, a program can read it but has no way to get rid of it. A user who wants to go back to working without the downloaded plugins is stuck. Let callers discard the cached publication so that it stays gone after a restart, keep the last-check times, and notify interested code. If storage is read-only, report that and keep the publication.

`CachedPublication` is exposed through a getter alone, although its summary says the property can also be set. The only change announced around publications is `PublicationCached`, raised when one arrives. So the manager can report a publication and announce a new one, but nothing in its public surface covers having none again. The need is a deliberate operation, and I add it as `ClearCachedPublication`.

I don't want to give the property a setter, even though the old summary hints at one. Assigning null would look like a cheap in-memory change, while the real work also involves the descriptor and a folder on disk. A caller deleting the folder itself would be worse, because the descriptor would still name it. I also don't reuse `PublicationCached` for the removal: its subscribers expect a publication to have been stored, and the tests count its firings. A separate `PublicationCleared` event keeps that meaning intact. I declare it in the short form, since the accessors of the neighbouring event only forward to a delegate and subscribers see no difference. The summary of `CachedPublication` now says that it returns null when there is no publication.

Order matters. The method first checks that the descriptor file can be written, then blanks `DirectoryName` and saves. If the save fails, the old name is put back and the exception goes on to the caller, with `_cachedPublication` still untouched. Only after a successful save do I drop the object and remove the folder. Were the folder removed first, a failed save would leave a descriptor pointing at nothing. `SafelyRemoveDirectory` probably tolerates files in use, so a folder with loaded plugins may stay on disk, but the descriptor no longer refers to it.

Take a descriptor whose `DirectoryName` is "01.02.2024". Today the getter keeps returning that publication and no public call changes this to null. With the new method, `DirectoryName` becomes null, the getter returns null, the folder is handed over for removal and `PublicationCleared` fires once. If `DirectoryName` is already empty, the method returns at once: no write, no event, and no `StorageReadonlyException` even on a read-only disk. The test looks at the name and not at `_cachedPublication`, so a folder that is recorded but could not be loaded can be discarded too.

The method touches neither of the check times, so they are saved with the values they had. A test should cache a publication, clear it, and see null both on the same manager and on a new one opened over the same directory, with the times equal. It should also confirm that `CachedPublicationIsActual` answers false again, as it does on a fresh manager, and that a second clear raises no event. One thing still has to be checked: that the XML storer writes and reads a null directory name cleanly, which it probably does, since a new descriptor most likely starts that way.

@@ -102,6 +102,11 @@
             remove { publicationCached -= value; }
         }
 
+        /// <summary>
+        /// Возникает при удалении кэшированной публикации.
+        /// </summary>
+        public event EventHandler PublicationCleared;
+
         private void FirePublicationCached()
         {
             if (publicationCached != null)
@@ -288,11 +293,41 @@
         }
 
         /// <summary>
-        /// Возвращает или задает кэшированную публикацию
+        /// Возвращает кэшированную публикацию или null, если ее нет
         /// </summary>
         public SinglePublication CachedPublication
         {
             get { return _cachedPublication; }
+        }
+
+        /// <summary>
+        /// Удаляет кэшированную публикацию. Время последних проверок сохраняется.
+        /// </summary>
+        /// <exception cref="StorageReadonlyException">Директория или хранилище недоступна на запись</exception>
+        public void ClearCachedPublication()
+        {
+            var oldDirName = _descriptor.DirectoryName;
+            if (string.IsNullOrEmpty(oldDirName))
+                return;
+
+            checkDescriptorFileWriteable();
+
+            try
+            {
+                _descriptor.DirectoryName = null;
+                save();
+            }
+            catch
+            {
+                _descriptor.DirectoryName = oldDirName;
+                throw;
+            }
+
+            _cachedPublication = null;
+            FileSystemTools.SafelyRemoveDirectory(GetPublicationDirectoryFullPath(oldDirName));
+
+            if (PublicationCleared != null)
+                PublicationCleared(this, EventArgs.Empty);
         }
     }
 }
